A Mono .mdb symbol file can only be loaded by path when it sits beside its assembly under the expected name. Asking for a reader by the symbol file's own path always fails with NotSupportedException, so symbols kept in a separate folder are out of reach. Loading such a file directly should work when Mono symbols are requested; other kinds may stay unsupported on that route.

The overload of `CreateManagedSymbolReader` that takes `symbolFilePath` consists of a single throw, whatever kind is asked for. Yet the class already knows how to load an .mdb from disk: the assembly route appends ".mdb" to the assembly path, checks that the file exists, reads its bytes into a `MemoryStream` and hands that to `CreateManagedMdbSymbolReader`. The only thing tying that work to an assembly is the first step, where the path is derived. So the gap is one of structure: the loading part has no entry point that starts from the .mdb path itself.

I pull that loading part out into a private `ReadMdbFile`, which takes the .mdb path and the path converter. The assembly route calls it with `assemblyPath.AddSuffix(".mdb")`, and the symbol-file overload calls it with the path it was given. Passing the symbol path to the assembly method instead would be wrong, because it would append the suffix a second time and look for app.exe.mdb.mdb. Copying the loading code into the overload would work, but then two copies of the existence check, the in-memory read and the log messages would have to be kept in step.

I limit the new route to `MonoSymbolFile`. The request is about .mdb files, and for `Pdb`, `Embedded` and `None` the overload keeps throwing NotSupportedException. `None` names no format, so quietly treating it as Mono symbols would be a guess; a caller with an .mdb in hand can say so. The `metadata` argument plays no part here, since the MDB reader takes only a stream and a converter. The summary on the overload has to change because it says the method always throws, and the file's opening comment should mention .mdb files as well.

Take /symbols/app.exe.mdb with `MonoSymbolFile`. At present the call throws before touching the disk; afterwards the file is read and the caller gets whatever reader its contents yield. The same path with `Pdb` throws both before and after. For the assembly /bin/app.exe, the file looked up is /bin/app.exe.mdb in both cases, with the same messages.

For bad input I follow the assembly route: an empty, relative or OS-invalid path gives null, and so does a file that does not exist. If reading the file fails, for instance on a denied access, the overload logs a warning naming the symbol path and returns null. `ReadMdbFile` itself catches nothing, so the assembly route keeps its own warning that names the assembly. Tests should pin down a valid .mdb in a folder without its assembly, a missing file giving null, the other kinds still throwing, and the assembly lookup still finding the neighbouring file.

@@ -1,5 +1,5 @@
 /*
- * Creates symbol readers for assemblies or streams according to the requested debug-symbols kind.
+ * Creates symbol readers for assemblies, streams or .mdb files according to the requested debug-symbols kind.
  * PDB reading is handed to a lazily created SymUnmanagedReaderFactory, while Mono .mdb files are
  * read here. When the kind is None, PDB is tried first and MDB is tried only if that yields null.
  * MDB read failures are logged and give a null reader instead of an exception. Disposing the
@@ -45,12 +45,25 @@
     }
 
     /// <summary>
-    /// Always throws NotSupportedException; only the assembly-path and stream overloads create
-    /// readers.
+    /// Reads the .mdb file at exactly the given path. A missing or unreadable file gives null. Any
+    /// kind other than MonoSymbolFile throws NotSupportedException.
     /// </summary>
     public IManagedSymbolReader CreateManagedSymbolReader(FileSystemPath symbolFilePath, DebuggerOptions.DebugSymbolsKind symbolsKind, ModuleMetadata metadata = null, IDebugPathConverter pathConverter = null)
     {
-      throw new NotSupportedException();
+      if (symbolsKind != DebuggerOptions.DebugSymbolsKind.MonoSymbolFile)
+        throw new NotSupportedException();
+
+      try
+      {
+        if (symbolFilePath.IsEmpty || !symbolFilePath.IsAbsolute || !symbolFilePath.IsValidOnCurrentOS)
+          return null;
+        return ReadMdbFile(symbolFilePath, pathConverter);
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, $"Failed to read debug info from symbol file {symbolFilePath}");
+        return null;
+      }
     }
 
     public IManagedSymbolReader CreateManagedSymbolReader(Stream stream, DebuggerOptions.DebugSymbolsKind symbolsKind,
@@ -120,31 +133,35 @@
         {
           return null;
         }
-        var mdbPath = assemblyPath.AddSuffix(".mdb");
-        if (!mdbPath.ExistsFile)
-          return null;
-        // The file is read completely into memory, so the stream handed to the symbol file keeps
-        // no handle on the .mdb open.
-        var bytes = mdbPath.ReadAllBytes();
-        var stream = new MemoryStream(bytes);
-        var reader = CreateManagedMdbSymbolReader(stream, pathConverter);
-        if (reader != null)
-        {
-          myLogger.Verbose($"The reader is successfully created for {mdbPath}");
-        }
-        else
-        {
-          myLogger.Verbose($"Could not create reader for {mdbPath}");
-        }
-
-        return reader;
-
+        return ReadMdbFile(assemblyPath.AddSuffix(".mdb"), pathConverter);
       }
       catch (Exception e)
       {
         myLogger.Warn(e, $"Failed to read debug info from binary {assemblyPath}");
         return null;
       }
+    }
+
+    // Gives null when the file does not exist. Failures to read it are left to the caller to log.
+    private ManagedMdbSymbolReader ReadMdbFile(FileSystemPath mdbPath, IDebugPathConverter pathConverter)
+    {
+      if (!mdbPath.ExistsFile)
+        return null;
+      // The file is read completely into memory, so the stream handed to the symbol file keeps
+      // no handle on the .mdb open.
+      var bytes = mdbPath.ReadAllBytes();
+      var stream = new MemoryStream(bytes);
+      var reader = CreateManagedMdbSymbolReader(stream, pathConverter);
+      if (reader != null)
+      {
+        myLogger.Verbose($"The reader is successfully created for {mdbPath}");
+      }
+      else
+      {
+        myLogger.Verbose($"Could not create reader for {mdbPath}");
+      }
+
+      return reader;
     }
 
     public IManagedSymbolReader CreateManagedPdbSymbolReader(FileSystemPath assemblyPath, ModuleMetadata metadataAssembly, IDebugPathConverter converter)
